There is no supported way to clear the data stored under a name in a drawing. Writing an empty stream leaves behind an xrecord with no data, and reading such a record, or a name that holds some other kind of object, can throw instead of reporting "nothing stored". Both the read and the validity check should treat these cases as empty. Clearing should really remove the record. Saving over an existing record should update that record in place rather than swap in a new object each time.

The class keeps a byte stream in the named-object dictionary as one xrecord made of binary chunks of at most `ChunkSize` (127) bytes. Reading opens whatever sits under `m_name`, casts it straight to `Xrecord` and runs a `Where` filter over `xrec.Data`. Writing always builds a new `Xrecord` and hands it to `nod.SetAt`, even when the name already holds one. Nothing in the class ever takes a record away again.

That leaves three gaps in how the record is created, changed and removed. First, the only way to "clear" stored data is to write an empty stream, and that produces an xrecord with an empty result buffer. Reading it back goes through `xrec.Data`, which probably returns null for an xrecord without data, so `Where` throws instead of yielding an empty stream. `HasValidXrecord` is built on `ReadXrecord`, so the check that should say "no" throws too. Second, if another application has put a dictionary or any non-xrecord object under the same name, the hard cast fails with an invalid cast. Third, every save replaces the record with a fresh object, so its handle changes on each write even though only the contents changed.

I want reading to be tolerant. It should use `as Xrecord` and treat both a foreign object and a null `Data` as "no bytes". The method then returns the empty, rewound stream that its summary already promises. `HasValidXrecord` needs no change of its own, because it inherits this and answers false instead of throwing.

Clearing gets a real operation: a public `DeleteXrecord` on the instance. It opens the dictionary for read and returns false when the name is absent. It opens the entry and also returns false when the entry is not an xrecord, so we never destroy an object we do not own. Otherwise it upgrades the dictionary, removes the key, erases the object, commits and returns true. The early returns leave the transaction without a commit, which simply aborts it, and that is harmless because nothing was changed. I considered letting `WriteXrecord` keep storing an empty record and only hardening the reader. That would still leave a useless object in every drawing that was ever cleared. So an empty stream passed to `WriteXrecord` now routes to `DeleteXrecord` and returns. The doc comment on `WriteXrecord` has to say so.

For non-empty writes, the transaction first looks for an existing `Xrecord` under the name, opened for write, and simply assigns the new `Data`. Only when there is none does it create a new one, call `SetAt` and register it with `AddNewlyCreatedDBObject`, exactly as today. A foreign object under the name still ends up in that last branch and is replaced by `SetAt`, as it is now. I keep that so existing saves behave the same, and only the empty-write path becomes more careful about foreign entries.

Two examples show the effect. A 300-byte stream is stored as chunks of 127, 127 and 46 bytes, before and after, but a second save of it now rewrites the same xrecord instead of creating another. An empty stream currently yields an xrecord with no chunks, and a later `HasValidXrecord` probably throws on the null data. Under the new lines the empty write removes the entry, `ReadXrecord` returns a zero-length stream, and `HasValidXrecord` returns false. With a dictionary stored under "EGProductData", today `ReadXrecord` throws an invalid cast. Afterwards it returns an empty stream, and an empty write leaves that dictionary untouched.

Callers notice two things. A drawing no longer contains an entry for the name after an empty write, which only matters to code that inspects the dictionary directly. There is also one new public method. The existing callers in the document reader, writer and client handler only write real product data, read it back, or ask `HasValidXrecord`, and all of these keep their present results. The chunked format itself is unchanged, so older drawings read exactly as before.

A test should pin down several things. Writing bytes and then an empty stream leaves `HasValidXrecord` false and `ReadXrecord` empty. `DeleteXrecord` returns true once and false on a second call. A non-xrecord object under the test name makes `HasValidXrecord` return false without throwing, and that object survives both an empty write and a delete. Two consecutive writes should keep the same object id under the name and return the second payload.

@@ -31,11 +31,15 @@
                 var nod = (DBDictionary)tr.GetObject(m_doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
                 if (nod.Contains(m_name))
                 {
-                    var xrec = (Xrecord)tr.GetObject(nod.GetAt(m_name), OpenMode.ForRead);
-                    foreach (TypedValue tv in xrec.Data.Where(v => v.TypeCode == (int)DxfCode.BinaryChunk))
+                    var xrec = tr.GetObject(nod.GetAt(m_name), OpenMode.ForRead) as Xrecord;
+                    ResultBuffer data = xrec != null ? xrec.Data : null;
+                    if (data != null)
                     {
-                        var chunk = (byte[])tv.Value;
-                        stm.Write(chunk, 0, chunk.Length);
+                        foreach (TypedValue tv in data.Where(v => v.TypeCode == (int)DxfCode.BinaryChunk))
+                        {
+                            var chunk = (byte[])tv.Value;
+                            stm.Write(chunk, 0, chunk.Length);
+                        }
                     }
                 }
             }
@@ -43,10 +47,18 @@
             return stm;
         }
 
-        /// <summary>Replaces the stored bytes with the whole content of the stream.</summary>
+        /// <summary>
+        /// Replaces the stored bytes with the whole content of the stream; an empty stream removes the
+        /// stored xrecord instead.
+        /// </summary>
         public void WriteXrecord(MemoryStream stm)
         {
             byte[] bytes = stm.ToArray();
+            if (bytes.Length == 0)
+            {
+                DeleteXrecord();
+                return;
+            }
             var data = new ResultBuffer();
             for (int i = 0; i < bytes.Length; i += ChunkSize)
             {
@@ -57,10 +69,42 @@
             using (Transaction tr = m_doc.TransactionManager.StartTransaction())
             {
                 var nod = (DBDictionary)tr.GetObject(m_doc.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                var xrec = new Xrecord { Data = data };
-                nod.SetAt(m_name, xrec);
-                tr.AddNewlyCreatedDBObject(xrec, true);
+                var existing = nod.Contains(m_name)
+                    ? tr.GetObject(nod.GetAt(m_name), OpenMode.ForWrite) as Xrecord
+                    : null;
+                if (existing != null)
+                {
+                    existing.Data = data;
+                }
+                else
+                {
+                    var xrec = new Xrecord { Data = data };
+                    nod.SetAt(m_name, xrec);
+                    tr.AddNewlyCreatedDBObject(xrec, true);
+                }
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the named xrecord from the drawing. False when the name is absent or holds something
+        /// other than an xrecord, which is then left alone.
+        /// </summary>
+        public bool DeleteXrecord()
+        {
+            using (Transaction tr = m_doc.TransactionManager.StartTransaction())
+            {
+                var nod = (DBDictionary)tr.GetObject(m_doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
+                if (!nod.Contains(m_name))
+                    return false;
+                DBObject obj = tr.GetObject(nod.GetAt(m_name), OpenMode.ForWrite);
+                if (!(obj is Xrecord))
+                    return false;
+                nod.UpgradeOpen();
+                nod.Remove(m_name);
+                obj.Erase();
+                tr.Commit();
+                return true;
             }
         }
 
